Start and end of a task or unavailability can only be snapped one at a time, each without regard to the other. With a coarse setting both often land on the same time: under day snapping, 08:00 to 11:00 becomes midnight to midnight and the entry has no length left. We want a way to snap a start and end together, both for the selected setting and for a given time span, so that a range that had a length still has one afterwards. Snapping a single time must give the same results as today.

The class answers one question today: where does this single time go. Snapped takes one DateTime and Rounded takes one DateTime with a span, and neither knows whether the value is the start or the end of something longer. The startEndOrAnything argument hints at the role, but only the STT_WORKTIME branch uses it; every grid branch ignores it.

That matters because rounding to a grid is many to one. The formula floors the minutes divided by the step plus one half, so every time within half a step of a grid position ends up on it. Two times less than one step apart can therefore share a result, and a range made of them disappears.

Take STT_DAYS with 08:00 and 11:00. The start is 480 minutes, 480 / 1440 + 0.5 is about 0.83, floored to 0, so midnight. The end is 660 minutes, about 0.96, also 0. Both come back as 00:00 of the same day. It isn't only short entries: with STT_HALFDAY, 07:00 gives about 1.08 and 16:00 gives about 1.83, both floor to 1, and a nine hour range becomes 12:00 to 12:00.

This is a real pattern in the program. Schedule snaps its from with -1 and its until with 1, in two independent calls, and the crew and employee location models round start and end separately with a span. Those places could use a pair operation later; for now their calls have to keep compiling and giving the same values, so the existing signatures stay and the new ability sits beside them.

The simplest remedy would be to leave the start alone and push the end one step further. I don't like it for ranges late in a cell. With day snapping, 20:00 to 23:00 rounds both ends up to the next midnight, and pushing the end would give the whole following day, which doesn't contain a single minute of the original range. Pulling the start back has the mirrored fault in the morning.

So when the ends meet I choose the grid cell that holds the middle of the range. For 20:00 to 23:00 the middle is 21:30, and the result is that same day from 00:00 to 24:00. For 08:00 to 11:00 the middle is 09:30 and the answer is again the day itself. For 07:00 to 16:00 on half days the middle is 11:30, giving 00:00 to 12:00. If the middle sits exactly on a position, as for 10:08 to 10:12 with five minutes, the later cell wins and the result is 10:10 to 10:15, in keeping with halves going up.

I compute that cell in ticks with integer division rather than in floating point minutes. The existing formula adds one half before flooring, so a tiny error near a grid position does no harm there. A bare floor has no such margin: a middle exactly on a position could slip into the previous cell if the conversion to minutes came out a hair low. Whole ticks remove the question.

The span variant accepts any span, including ones that don't divide a day. Because the grid is counted from midnight, a 50 minute step has its last position at 23:20, and a full cell from there would end at 00:10, which isn't a position of the next day. I cap the cell at the following midnight, so that cell is 23:20 to 24:00. The same cap makes a collapsed range with a two day span into one day, not two. With such steps separate rounding can even put the end before the start: 23:50 goes to 00:10 and 00:15 goes to 00:00. The check therefore has to be end not after start, not plain equality.

Only a range that really had a length should get one back. If the caller passes equal times, or an end before the start, I round both as they are and don't invent a duration. Whether an empty range is acceptable is the caller's decision, and silently stretching it would hide a mistake. Spans that round to zero minutes return both times unchanged, so a range with a length can't reach the cell calculation with a step of zero.

Work time needs a different answer, since its limits come from Workdays and have no step. I ask for the start with -1 and the end with 1, the same values Schedule passes. If the results meet or cross, there is no cell to widen to, and any length I made up would be arbitrary, so the range keeps its original times. When no limit is found for one end, that end stays as it is, just as a single time does now, and the same comparison still protects the pair.

To do this for the selected setting I need the step as a value, and at present the steps exist only as literals inside the return statements of the switch. Copying that switch for ranges would leave two tables to keep in step. I move the mapping into one place that turns a type into a TimeSpan, with zero for types that have no grid, and let both the single and the pair form read it. Snapped then becomes a work time branch followed by one call to the public Rounded.

That route has to be equivalent for single times. Five minutes as a TimeSpan is turned back into the integer 5 and goes into the same private rounding; the day step becomes 1440, which is what 24 * 60 is. Free and unknown types get a zero step, and Rounded hands the time back unchanged, matching the old fall through. The conversion from span to minutes is needed in two spots now, so it gets a small helper, and 90 seconds means two minutes for the cell as well as for the rounding.

For the shape of the call I take both times by reference. Either end may move when a range collapses, so a method returning only a corrected end wouldn't be enough, and the calculation needs the unrounded start anyway to know the length and the middle. The cost is that properties can't be passed directly, so a caller working on a model object needs two locals. An open end is still a case for the single time call.

Tests should pin the four collapsing examples above, plus 10:02 to 10:14 with five minutes, which must stay the ordinary 10:00 to 10:15. I'd add the 50 minute case over midnight, an empty and a reversed range, and free mode returning its input. For single times, one value per type compared with the current results guards the moved table. Work time depends on the global calendar, so its test probably needs some set-up that still has to be checked.

@@ -9,6 +9,8 @@
 	/// If creating or modifying tasks or unavailabilities
 	/// this time can be snapped to specific times. For example 5 minute boundaries.
 	/// This class holds the selected snap to time.
+	/// A start and an end that belong together can be snapped as a range, so that they do
+	/// not fall onto the same time.
 	/// </summary>
     public class SnapTo
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// selected type of snappin.
+        /// A type with a fixed grid also needs its step in StepOf.
         /// </summary>
         public enum SnapToType
         {
@@ -78,6 +81,7 @@
             STT_DAYS,
             /// <summary>
             /// round to worktime.
+            /// A range whose ends would meet or cross keeps its times.
             /// </summary>
             STT_WORKTIME
         }
@@ -99,9 +103,19 @@
             // send some exact halves down.
             double snapToMinutesDouble = Math.Floor(fromMinutes / (double)minutes + 0.5) * (double)minutes;
 
+            // Two times less than one step apart can get the same result here; RoundRange takes
+            // care of that for a start and end that belong together.
             return dayBasis.AddMinutes(snapToMinutesDouble);
         }
         
+        /// <summary>
+        /// Get the step of a grid in whole minutes.
+        /// </summary>
+        static private int WholeMinutes(TimeSpan snapto)
+        {
+            return (int)Math.Round(snapto.TotalMinutes);
+        }
+
         /// <summary>
         /// Round the time.
         /// </summary>
@@ -113,7 +127,7 @@
             // Spans are rounded to whole minutes, so 90 seconds becomes 2 minutes. Spans that
             // round to zero minutes or below return the time unchanged, which also keeps the
             // division by minutes from seeing zero.
-            int minutes = (int)Math.Round(snapto.TotalMinutes);
+            int minutes = WholeMinutes(snapto);
             if (minutes > 0)
             {
                 return Rounded(dt, minutes);
@@ -122,53 +136,111 @@
         }
 
         /// <summary>
+        /// Round start and end of a range. A range that would lose its whole length becomes the
+        /// grid cell around its middle. Example: 20:00 to 23:00 with one day gives the next
+        /// midnight for both ends, so the result is the day itself, 00:00 to 24:00.
+        /// </summary>
+        /// <param name="from">Start of the range, replaced by the rounded start.</param>
+        /// <param name="until">End of the range, replaced by the rounded end.</param>
+        /// <param name="snapto">Rounding time.</param>
+        static public void RoundRange(ref DateTime from, ref DateTime until, TimeSpan snapto)
+        {
+            DateTime start = Rounded(from, snapto);
+            DateTime end = Rounded(until, snapto);
+            // Only a range that had a length gets one back, empty or reversed ones are just
+            // rounded. A step of zero changes neither end and so never gets in here.
+            if (from < until && end <= start)
+            {
+                long step = WholeMinutes(snapto) * TimeSpan.TicksPerMinute;
+                DateTime middle = from.AddTicks((until - from).Ticks / 2);
+                DateTime midnight = middle.Date.AddDays(1);
+                start = middle.Date.AddTicks(middle.TimeOfDay.Ticks / step * step);
+                end = start.AddTicks(step);
+                // The grid starts anew every day, so the last cell ends at midnight.
+                if (end > midnight)
+                {
+                    end = midnight;
+                }
+            }
+            from = start;
+            until = end;
+        }
+
+        /// <summary>
         /// Get the selected snap to type.
         /// </summary>
         public SnapToType Type { get; set; }
 
         /// <summary>
         /// get the snapped time value of "from".
+        /// Use SnapRange for a start and end that belong together.
         /// </summary>
         /// <param name="from">Time to round.</param>
         /// <param name="startEndOrAnything">direction when rounding work time.</param>
         /// <returns>Rounded time value.</returns>
         public DateTime Snapped(DateTime from, int startEndOrAnything)
         {
-            // Free, an unknown type and a work time mode that finds no limit all fall through to
-            // return the time unchanged.
-            switch (Type)
-            {
-                case SnapToType.STT_FREE:
-                    break;
+            if (Type == SnapToType.STT_WORKTIME)
+            {
+                // startEndOrAnything is only used in work time mode and passed on to pick the
+                // limit; a null result means no limit was found on that day.
+                DateTime? next = Workdays.global.GetNextWorktimeLimitOnDay(from, startEndOrAnything);
+                return next ?? from;
+            }
+            return Rounded(from, StepOf(Type));
+        }
+
+        /// <summary>
+        /// Snap start and end of a range, so that a range with a length keeps one.
+        /// </summary>
+        /// <param name="from">Start of the range, replaced by the snapped start.</param>
+        /// <param name="until">End of the range, replaced by the snapped end.</param>
+        public void SnapRange(ref DateTime from, ref DateTime until)
+        {
+            if (Type != SnapToType.STT_WORKTIME)
+            {
+                RoundRange(ref from, ref until, StepOf(Type));
+                return;
+            }
+            DateTime start = Snapped(from, -1);
+            DateTime end = Snapped(until, 1);
+            // Work time limits have no step to widen by, so a range that would vanish or turn
+            // around keeps its times.
+            if (start < end || until <= from)
+            {
+                from = start;
+                until = end;
+            }
+        }
+
+        /// <summary>
+        /// Get the step of the grid of a type. Free, work time and unknown types have no grid
+        /// and give zero, which leaves times unchanged when rounding.
+        /// </summary>
+        static private TimeSpan StepOf(SnapToType type)
+        {
+            switch (type)
+            {
                 case SnapToType.STT_MINUTES:
-                    return Rounded(from, 1);
+                    return TimeSpan.FromMinutes(1);
                 case SnapToType.STT_5MIN:
-                    return Rounded(from, 5);
+                    return TimeSpan.FromMinutes(5);
                 case SnapToType.STT_10MIN:
-                    return Rounded(from, 10);
+                    return TimeSpan.FromMinutes(10);
                 case SnapToType.STT_15MIN:
-                    return Rounded(from, 15);
+                    return TimeSpan.FromMinutes(15);
                 case SnapToType.STT_30MIN:
-                    return Rounded(from, 30);
+                    return TimeSpan.FromMinutes(30);
                 case SnapToType.STT_HOURS:
-                    return Rounded(from, 60);
+                    return TimeSpan.FromHours(1);
                 case SnapToType.STT_4HOURS:
-                    return Rounded(from, 4 * 60);
+                    return TimeSpan.FromHours(4);
                 case SnapToType.STT_HALFDAY:
-                    return Rounded(from, 12 * 60);
+                    return TimeSpan.FromHours(12);
                 case SnapToType.STT_DAYS:
-                    return Rounded(from, 24 * 60);
-                case SnapToType.STT_WORKTIME:
-                    // startEndOrAnything is only used in work time mode and passed on to pick the
-                    // limit; a null result means no limit was found on that day.
-                    DateTime? next = Workdays.global.GetNextWorktimeLimitOnDay(from, startEndOrAnything);
-                    if (next != null)
-                    {
-                        return next.Value;
-                    }
-                    break;
-            }
-            return from;
+                    return TimeSpan.FromDays(1);
+            }
+            return TimeSpan.Zero;
         }
     }
 }
